The red-invoice write-off listing for customer payments takes a sort field and a sort direction but ignores both: every page comes back by id descending, whatever the caller asks for. Users who want to go through these rows by amount or by reference code cannot.

The listing should follow the request for id, MID, REFBILLID, REFCODE, REFBILLTYPEID and AMT, in either letter case, ascending or descending. A missing or unrecognised direction means descending. An empty or unsupported field must not fail; it should give today's id descending order, whatever direction comes with it.

GetCheckDetailRedInfo has two parameters, sortField and sortDirectory, that never reach the query. The call to GetDataObject passes the literals "id" and "desc", and the comment above it says outright that sorting is fixed to id descending. So the signature promises something the body does not deliver, and a caller gets no error or other sign that its request was dropped.

The effect is worst because the listing is paged. If everything came back in one table, a page could reorder the rows itself. With pageIndex in play, sorting on the client only rearranges the rows of the current page, so the largest amount in the whole result may sit on a page the user never opens. The order has to be settled where the paging happens, which means in the arguments handed to GetDataObject.

The shortest answer is to pass sortField and sortDirectory straight through. I don't want that, because callers have been free to send anything in those two arguments without consequence. An empty string, a null or the name of a grid column that does not exist in v_ACC_CHECKRecDetail1 all work today, since nobody reads them. Passed through as they are, they would probably end in a broken order clause, and a page that lists rows now would stop doing so. A fixed list of sortable columns lets me honour the requests I can serve and leave the others exactly where they are.

The list holds id, MID, REFBILLID, REFCODE, REFBILLTYPEID and AMT. I match the requested name against it ignoring case and surrounding spaces, and I hand the helper the spelling from the list and not the caller's. Grid code often sends lower-case names, and a strict comparison would quietly drop those back to the default, which is the very confusion I am trying to end. A plain array with a loop is enough for six names; a dictionary would add nothing.

The direction needs its own rule. Only "asc", again ignoring case and spaces, gives ascending; everything else gives descending, which is the direction the listing has always used. I apply it only once the field has been accepted. If the field is empty or unsupported, the direction is ignored as well, because turning the default listing upside down on account of a stray "asc" would change a result that callers get today without having named any column.

Take sortField "amt" with sortDirectory "ASC". Under the present lines the helper receives "id" and "desc", so the newest ids come first and the amounts appear in no particular order. Under the new lines the lookup returns "AMT", the direction resolves to "asc", and the helper receives "AMT" and "asc". The smallest amounts then lead the first page, and the following pages carry on from there.

Now take sortField "customerName" with sortDirectory "asc". The lookup finds nothing and returns null, so the field falls back to "id" and the direction stays at "desc", the same pair that is passed today. A null or empty sortField takes the same path, because null is turned into an empty string before the comparison and no listed name is empty. One case does change for callers who may not expect it: "id" with "asc" is now a real request and gives ascending ids, where it used to give descending ones. That is the point of the change, but any page that sends a leftover sort value will notice it.

Two things still have to be checked. The first is that the view really exposes all six names as columns. They probably mirror the fields of ACC_CHECKRECDETAIL1Entity, but if one is missing from the view, asking for it would fail where today it is ignored, and that name has to leave the list. The second is how GetDataObject treats ties. Several rows can share a REFBILLTYPEID or an AMT, and if the helper orders by the single column alone, such rows could shift between pages. I don't push a second column into the direction argument to fix that, because it would lean on how the helper puts its text together.

The rest of the method stays put. The condition string, the page index, the view name and the description text go to the helper as before, and pageCount is still filled from count. The method keeps its signature, including the odd name sortDirectory, since callers may pass it by name. The comment about fixed sorting becomes false and has to be rewritten, and the header should say that the listing can be ordered by request.

Tests should pin the pair of values that reaches the paging helper, or the row order against a small data set. The cases I want are a listed field in another case with "asc", a listed field with an empty direction giving descending, an unknown field with "asc" giving id descending, and a null for both. A listing over two pages sorted by AMT is worth having too, with distinct amounts, to show that the order runs across the page boundary and not just within a page.

@@ -1,11 +1,13 @@
 /*
  * Reads and changes the rows behind the v_ACC_CHECKRecDetail1 view for the logged-in tenant and
- * chain. Listing goes through a paging helper. Add, delete, single-row fetch and edit each fill a
+ * chain. Listing goes through a paging helper and can be ordered by any of the sortable columns
+ * named below. Add, delete, single-row fetch and edit each fill a
  * positional object array and call a named Oracle stored procedure through one shared data-access
  * instance.
  */
 using Zenberex.VCS_SAAS.DAL;
 using Zenberex.VCS_SAAS.Common;
+using System;
 using System.Data;
 using Zenberex.VCS_SAAS.Entity;
 using XFrame.Util;
@@ -24,20 +26,73 @@
         /// </summary>
         readonly OracleDataAccess _oracleDataAccess = OracleDataAccess.CreateDataAccess();
 
+        /// <summary>
+        /// Columns of v_ACC_CHECKRecDetail1 that the listing may be ordered by. Requests are matched
+        /// without regard to case, and the spelling given here is the one handed to the paging helper.
+        /// </summary>
+        static readonly string[] SortableColumns = { "id", "MID", "REFBILLID", "REFCODE", "REFBILLTYPEID", "AMT" };
+
+        /// <summary>
+        /// Order of the listing when the caller names no sortable column.
+        /// </summary>
+        const string DefaultSortField = "id";
+        const string DefaultSortDirection = "desc";
+
          #region 客户付款红单核销--查询操作
 
-        //获得客户付款红单核销信息
+      /// <summary>
+      /// 获得客户付款红单核销信息
+      /// </summary>
+      /// <param name="pageCount">Receives the total number of matching rows as text.</param>
+      /// <param name="pageIndex">Page to read.</param>
+      /// <param name="strWhereCondition">Condition passed on to the paging helper.</param>
+      /// <param name="sortField">One of the sortable columns; anything else gives id descending.</param>
+      /// <param name="sortDirectory">"asc" for ascending; anything else gives descending.</param>
       public DataTable GetCheckDetailRedInfo(ref string pageCount, int pageIndex, string strWhereCondition, string sortField, string sortDirectory) 
       { 
         // The helper fills count with the total matching rows, which goes back to the caller as
-        // text through pageCount; sorting is fixed to id descending.
+        // text through pageCount. The requested direction only counts when the requested field is
+        // sortable; otherwise the listing keeps its default order.
         int count = 0;
+        string orderField = FindSortableColumn(sortField);
+        string orderDirection = DefaultSortDirection;
+        if (orderField == null)
+        {
+            orderField = DefaultSortField;
+        }
+        else
+        {
+            orderDirection = ResolveSortDirection(sortDirectory);
+        }
         Interface.Common.IPageDataHandle pageData = new DataHandleHelper();
-        DataTable dtInfo = pageData.GetDataObject("v_ACC_CHECKRecDetail1", ref count, pageIndex, strWhereCondition, "id", "desc", "查询付款核销红单明细信息");
+        DataTable dtInfo = pageData.GetDataObject("v_ACC_CHECKRecDetail1", ref count, pageIndex, strWhereCondition, orderField, orderDirection, "查询付款核销红单明细信息");
         pageCount = count.ToString();
         return dtInfo;
       }
        #endregion
+
+      #region 客户付款红单核销--排序
+      // Returns the listed spelling of the requested column, or null when it is not sortable.
+      static string FindSortableColumn(string sortField)
+      {
+          string requested = (sortField ?? "").Trim();
+          foreach (string column in SortableColumns)
+          {
+              if (string.Equals(column, requested, StringComparison.OrdinalIgnoreCase))
+              {
+                  return column;
+              }
+          }
+          return null;
+      }
+
+      // Only "asc" asks for ascending order; every other value means the default direction.
+      static string ResolveSortDirection(string sortDirectory)
+      {
+          string requested = (sortDirectory ?? "").Trim();
+          return string.Equals(requested, "asc", StringComparison.OrdinalIgnoreCase) ? "asc" : DefaultSortDirection;
+      }
+      #endregion
 
       #region 客户付款红单核销--增删改
       //新增
